Path placeholders in an operation's endpoint or path can only be filled from a path param entry. If the entry is missing or marked ignored, the literal "{id}" stays in the URL and the request goes to a broken address. Users want to give a fallback right in the placeholder, as "{name=default}". A non-ignored entry with that name should supply the value, and the fallback should be used otherwise. Plain "{name}" placeholders must keep working exactly as they do now. The header comment and the inline comments should describe the new form.

Today `ReplaceWithPathParams` walks the path param list in order. For each entry that is not ignored, it calls `value.Replace` on the exact text "{name}", using ordinal comparison. When `pathParams` is null it returns the input untouched. The comment states the consequence: a placeholder with no matching entry, or whose entry is ignored, stays as written. An operation that usually targets "/users/{id}" but sometimes runs without an id therefore ends up with a literal brace segment in its URL. There is no way to express "use this value unless a param overrides it" short of keeping two variants of the operation.

I want to support "{name=default}" in the endpoint and the path. Keeping the existing replacement loop as it is matters, because it has an order-dependent behaviour worth preserving. If an entry's data contains another "{x}", a later entry in the list still replaces it. The first non-ignored entry for a name wins, because its replacement removes the placeholder. Rewriting everything into one scanner would quietly change those cases. So I add a second pass instead, run after the loop on every path out of the method. That includes the early return when `pathParams` is null, because defaults are most useful exactly when there are no params at all.

The second pass scans for `PathParamPrefix`, then finds the next `PathParamSuffix`. If another prefix appears before that suffix, it moves on to the inner prefix, so "{a{b=c}" handles "{b=c}" and leaves "{a" alone. It splits the inner text at the first `PathParamDefaultSeparator`, which is '='. A separator at position 0, as in "{=x}", or no separator at all leaves the text as written. That keeps every plain "{name}" placeholder, and anything else in braces, exactly as today. For a candidate, a lookup returns the data of the first non-ignored entry whose name matches ordinally, the same rule the first pass uses. If no entry is found, the text after the separator is used, and it may be empty. Scanning resumes just past the inserted text, so a default or value that contains braces is not re-expanded.

I thought about making the first loop also replace "{name=...}" by searching with a prefix pattern for each entry. That still needs a separate step for the no-entry fallback, though, and it would mean scanning once per entry. One linear pass with a small lookup is simpler to reason about.

One compatibility edge is a key that itself contains '=', such as "a=b". The first pass already replaces "{a=b}" with that entry's data, and it still runs first, so that operation behaves as before. The only text that changes meaning is a brace group with a non-empty name followed by '=' that no entry matched literally. Before, it stayed in the URL verbatim; now it is resolved. That is the intended feature. A literal "{x=y}" in a real URL is unlikely, and such a URL would probably have been wrong anyway.

Some examples, for the path "/users/{id=me}/items". With no path params it stays "/users/{id=me}/items" today; after the change it becomes "/users/me/items". With the entry ("id", "42", not ignored), today's Replace looks for "{id}", finds nothing, and the path is unchanged. After the change the second pass finds the entry and gives "/users/42/items". With ("id", "42", ignored) the result is "/users/me/items". A plain "/users/{id}" with no params still stays "/users/{id}".

Besides the code, the comment inside the loop needs to mention the default form, since "stay as written" is no longer the whole story. The file's header comment should mention it too. I add a constant for the separator next to the existing prefix and suffix constants. Endpoint and path both go through the same method, so both gain the feature. Headers and query params are not touched. Template rendering still happens before substitution, so the second pass sees rendered text and rendered param values.

Tests should pin down several cases. A default is used with a null list, with an empty list, and when the only matching entry is ignored. A non-ignored entry beats the default. An empty default removes the placeholder. "{=x}" and plain unmatched "{id}" stay unchanged. A key that contains '=' still matches literally. An unterminated "{a=b" is left alone, and nested "{a{b=c}" resolves only the inner group.

@@ -1,7 +1,8 @@
 /*
  * Prepares an operation and builds its RestInvoker. Templates in headers, query and path params,
  * endpoint and path are rendered in place on the operation's details, and {name} placeholders are
- * then replaced with path param values. A valid auth state is then fetched and the HttpClient is
+ * then replaced with path param values. A {name=default} placeholder uses the default when no
+ * non-ignored path param has that name. A valid auth state is then fetched and the HttpClient is
  * built from it. Because rendering overwrites the details, calling NewInvoker twice on one
  * operation renders text that was already rendered.
  */
@@ -32,6 +33,7 @@
 
     private const char PathParamPrefix = '{';
     private const char PathParamSuffix = '}';
+    private const char PathParamDefaultSeparator = '=';
 
     private readonly ITemplateService _templateService;
     private readonly RestHttpClientBuilder _httpClientBuilder;
@@ -111,7 +113,7 @@
     {
         if (pathParams == null)
         {
-            return value;
+            return ApplyPlaceholderDefaults(value, pathParams);
         }
 
         foreach (var (name, data, ignored) in pathParams)
@@ -123,10 +125,63 @@
 
             // For example, path "/users/{id}" with the entry ("id", "42", not ignored) becomes
             // "/users/42". Matching is ordinal and case-sensitive, and placeholders without a
-            // matching entry, or whose entry is ignored, stay as written.
+            // matching entry, or whose entry is ignored, stay as written unless they carry a
+            // default, as in "{id=me}", which is resolved afterwards.
             value = value.Replace($"{PathParamPrefix}{name}{PathParamSuffix}", data, StringComparison.Ordinal);
+        }
+
+        return ApplyPlaceholderDefaults(value, pathParams);
+    }
+
+    private static string ApplyPlaceholderDefaults(string value, List<RestKeyValueEntry>? pathParams)
+    {
+        var start = value.IndexOf(PathParamPrefix);
+        while (start >= 0)
+        {
+            var end = value.IndexOf(PathParamSuffix, start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            var next = value.IndexOf(PathParamPrefix, start + 1);
+            if (next >= 0 && next < end)
+            {
+                start = next;
+                continue;
+            }
+
+            var placeholder = value.Substring(start + 1, end - start - 1);
+            var separator = placeholder.IndexOf(PathParamDefaultSeparator);
+            if (separator <= 0)
+            {
+                start = value.IndexOf(PathParamPrefix, end + 1);
+                continue;
+            }
+
+            var replacement = FindPathParamValue(placeholder[..separator], pathParams) ?? placeholder[(separator + 1)..];
+            value = value[..start] + replacement + value[(end + 1)..];
+            start = value.IndexOf(PathParamPrefix, start + replacement.Length);
         }
 
         return value;
     }
+
+    private static string? FindPathParamValue(string name, List<RestKeyValueEntry>? pathParams)
+    {
+        if (pathParams == null)
+        {
+            return null;
+        }
+
+        foreach (var (entryName, data, ignored) in pathParams)
+        {
+            if (!ignored && string.Equals(entryName, name, StringComparison.Ordinal))
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
 }
